Building a carrier from a shipping order or a receipt always starts from nothing. For a carrier we already hold, the result lacks its second contacts, short name and UDFs, and it is marked active in the PUBLIC domain whatever the stored record says. Callers need a way to bring a loaded carrier up to date from either document. Blank values must not erase stored ones, and status and domain must survive. A new street address must not be mixed with parts of the old one, and a carrier with another ID must be refused. The existing builders keep their results.

The two builders that turn a shipping order or a receipt into a CarrierEditDTO only know how to make a fresh object. The comment on the shipping one says it plainly: fields the order lacks, such as the second contacts, short name and UDFs, stay at their defaults, and every result is marked IS_ACTIVE "Y" and DOMAIN_NAME "PUBLIC" whatever the order holds. That suits a carrier seen for the first time. It does not suit one that already has a record.

The cause is that neither builder takes anything but the document. It has no stored carrier to consult, so it cannot tell "the order says nothing about this" from "this should be empty". If a caller then saves such a result over an existing row, the richer stored values are probably overwritten with empty ones. How the save treats nulls still has to be checked, but the DTO itself has already lost the information by then.

Take a stored carrier "C1" with IS_ACTIVE "N", a short name "North" and phone "100", and a shipping order for "C1" with phone "200" and a blank email. Today the builder gives phone "200", a null short name, a blank email and IS_ACTIVE "Y". A carrier that somebody switched off comes back switched on, merely because an order mentions it. With the refresh I have in mind, the same pair gives phone "200", short name "North", the stored email and IS_ACTIVE "N".

I want the existing builders untouched in behaviour, since other code probably depends on their fixed values for new carriers. So the capability goes into two new static methods, RefreshCarrierEditDtoFromShippingEditDto and RefreshCarrierEditDtoFromReceiptEditDto. I prefer separate names to overloads of the builders. This service is reached by name in at least one place, as the outbound job test posts to "CarrierService/SaveCarrier", and a second method under an existing name is a risk I need not take. A separate name also tells the reader that an object is being updated.

Each refresh method first calls its own builder and hands the result to one private helper, ApplyCarrierFields. That way the mapping from document names to carrier names stays in the builders alone, and the rules about what to keep exist once for both documents. The alternative is to write the merge twice, which would add another pair of blocks that has to be changed together, a burden the receipt builder's comment already warns about.

The helper works on the stored carrier and returns that same object. I could instead take the freshly built one and copy the missing fields across from the stored one, but then every field I forget is silently lost, and the DTO may well have more members than the ones this class maps. Writing onto the loaded object turns that around: anything the helper does not mention is preserved. The price is that the caller's object changes, so the comments say so.

For ordinary fields the rule is a small FirstFilled function: take the preferred value unless it is null, empty or whitespace, otherwise the fallback. Name, email, fax, contact and phone prefer the document. IS_ACTIVE and DOMAIN_NAME use the same function with the arguments the other way round, so a stored "N" wins over the builder's "Y", and a stored record with no status still gets "Y" and "PUBLIC" as a new carrier would.

The address needs more care, because its parts only make sense together. Suppose the stored carrier has address "1 Dock Road", city "Aville" and zip "1000", and the receipt has address "9 Hill Street", city "Btown" and a blank zip. A plain field-by-field rule yields "9 Hill Street", "Btown", "1000", which is an address that belongs to nobody. So when the document carries a non-blank CARRIER_ADDRESS that differs from the stored one, the helper clears the other six stored address fields first. The same input then gives "9 Hill Street", "Btown" and a null zip.

If the street address is blank or identical, nothing is cleared and each part is filled on its own. A receipt repeating "1 Dock Road" with no zip leaves "1000" in place, and one that supplies a zip where none is stored adds it. The comparison is ordinal, so a difference in case or spacing counts as a new address. I accept that: guessing that two spellings mean the same place is a worse mistake than taking the document at its word.

I do not apply the same grouping to contact, phone, email and fax. A document naming a new contact without a phone number keeps the stored number beside the new name. For a carrier these are often lines of the firm and not of the person, and wiping a working number because one document omits it is exactly the loss I am trying to prevent.

The identity check matters more than it first appears. Because the stored object is the one being updated, passing the wrong carrier would put one firm's name and phone onto another firm's record. The helper therefore compares CARRIER_ID on both sides and throws an ArgumentException when they differ, before it changes anything. I compare without regard to case, since a database lookup may match "c1" to "C1", and I leave the stored CARRIER_ID as it is because it is the key.

A null stored carrier is a natural input, as a caller may look one up and find nothing. In that case the helper returns the built carrier as it stands, so the first appearance of a carrier behaves just as it does with the builder. Callers can then use one call for both situations without a branch. Whether the lookup really returns null for an unknown ID is something each caller should confirm.

Some comments have to follow. The overview at the top says the static helpers copy document fields into a CarrierEditDTO, which should now also cover copying onto a loaded one. Both builder comments should point to the refresh method for stored carriers, and the receipt one should add that a field added to the builders also has to reach ApplyCarrierFields. Without that hint a new field would show up on new carriers and never on refreshed ones.

Tests should pin down, for both documents, that blank values keep stored ones, that filled values replace them, and that an unmapped field such as CARRIER_UDF1 survives. They should also cover an inactive carrier staying "N", a blank status becoming "Y", the changed and the repeated street address, the null carrier, and "c1" against "C1". For a mismatched ID, the test should check both the exception and that the stored object is unaltered afterwards. None of this needs a database, since the methods are static and hold no state.

@@ -2,9 +2,9 @@
  * Wraps carrier data access around the injected BaseDataServiceEx. It deletes carriers by a list
  * of IDs, saves one carrier keyed on CARRIER_ID, loads one carrier for editing, and returns
  * carrier or multi-platform lists driven by SearchParameters. Static helpers copy carrier fields
- * from shipping-order and receipt edit DTOs into a CarrierEditDTO, and from a CarrierEditDTO into
- * the configuration module's service-provider DTO. Instance methods share the injected fields; the
- * static helpers use no state.
+ * from shipping-order and receipt edit DTOs into a new CarrierEditDTO or onto one already loaded,
+ * and from a CarrierEditDTO into the configuration module's service-provider DTO. Instance methods
+ * share the injected fields; the static helpers use no state.
  */
 using System;
 using System.Linq;
@@ -132,7 +132,8 @@
         /// fax, contact and phone goes into the "1" slot, and CARRIER_ADDRESS_BAR goes into
         /// ADDRESS_BAR. Fields the order lacks, such as the second contacts, short name and UDFs,
         /// stay at their defaults. Every result is marked IS_ACTIVE "Y" and DOMAIN_NAME "PUBLIC",
-        /// whatever the order holds.
+        /// whatever the order holds. For a carrier that is already stored, use
+        /// RefreshCarrierEditDtoFromShippingEditDto, which keeps the stored values.
         /// </summary>
         public static CarrierEditDTO BuiltCarrierEditDtoFromShippingEditDto(ShippingOrderEditDTO shippingorderEditDTO)
         {
@@ -157,9 +158,21 @@
         }
 
         /// <summary>
+        /// Updates a loaded carrier with the carrier fields filled in on a shipping order and
+        /// returns that same object; ApplyCarrierFields describes what is kept. A null carrier
+        /// gives the result of BuiltCarrierEditDtoFromShippingEditDto.
+        /// </summary>
+        public static CarrierEditDTO RefreshCarrierEditDtoFromShippingEditDto(CarrierEditDTO existingCarrier, ShippingOrderEditDTO shippingorderEditDTO)
+        {
+            return ApplyCarrierFields(existingCarrier, BuiltCarrierEditDtoFromShippingEditDto(shippingorderEditDTO));
+        }
+
+        /// <summary>
         /// Uses the same field mapping and fixed IS_ACTIVE and DOMAIN_NAME values as the
         /// shipping-order builder. The two builders must be changed together to keep carriers built
-        /// from receipts and from shipping orders alike.
+        /// from receipts and from shipping orders alike, and a field added to them must also be
+        /// added to ApplyCarrierFields. For a carrier that is already stored, use
+        /// RefreshCarrierEditDtoFromReceiptEditDto, which keeps the stored values.
         /// </summary>
         public static CarrierEditDTO BuiltCarrierEditDtoFromReceiptEditDto(ReceiptEditDTO receiptEditDTO)
         {
@@ -181,6 +194,16 @@
                 IS_ACTIVE = "Y",
                 DOMAIN_NAME = "PUBLIC"
             };
+        }
+
+        /// <summary>
+        /// Updates a loaded carrier with the carrier fields filled in on a receipt and returns
+        /// that same object; ApplyCarrierFields describes what is kept. A null carrier gives the
+        /// result of BuiltCarrierEditDtoFromReceiptEditDto.
+        /// </summary>
+        public static CarrierEditDTO RefreshCarrierEditDtoFromReceiptEditDto(CarrierEditDTO existingCarrier, ReceiptEditDTO receiptEditDTO)
+        {
+            return ApplyCarrierFields(existingCarrier, BuiltCarrierEditDtoFromReceiptEditDto(receiptEditDTO));
         }
 
         /// <summary>
@@ -228,6 +251,65 @@
                 ZIP = carrierEditDTO.CARRIER_ZIP
             };
         }
+
+        /// <summary>
+        /// Writes the filled fields of a carrier built from a document onto the existing carrier
+        /// and returns the existing object. Blank document fields, fields no document has, and a
+        /// filled IS_ACTIVE or DOMAIN_NAME keep their existing values. Throws ArgumentException,
+        /// before changing anything, when the two carriers have different IDs.
+        /// </summary>
+        private static CarrierEditDTO ApplyCarrierFields(CarrierEditDTO existingCarrier, CarrierEditDTO builtCarrier)
+        {
+            if (existingCarrier == null)
+            {
+                return builtCarrier;
+            }
+
+            if (!string.Equals(existingCarrier.CARRIER_ID, builtCarrier.CARRIER_ID, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The existing carrier and the document have different CARRIER_ID values.", nameof(existingCarrier));
+            }
+
+            // A new street address replaces the whole address, so no old part is left beside it.
+            bool addressChanged = !string.IsNullOrWhiteSpace(builtCarrier.CARRIER_ADDRESS)
+                && !string.Equals(existingCarrier.CARRIER_ADDRESS, builtCarrier.CARRIER_ADDRESS, StringComparison.Ordinal);
+            if (addressChanged)
+            {
+                existingCarrier.ADDRESS_BAR = null;
+                existingCarrier.CARRIER_CITY = null;
+                existingCarrier.CARRIER_COUNTY = null;
+                existingCarrier.CARRIER_ZIP = null;
+                existingCarrier.CARRIER_COUNTRY = null;
+                existingCarrier.CARRIER_STATE = null;
+            }
+
+            existingCarrier.CARRIER_NAME = FirstFilled(builtCarrier.CARRIER_NAME, existingCarrier.CARRIER_NAME);
+            existingCarrier.CARRIER_ADDRESS = FirstFilled(builtCarrier.CARRIER_ADDRESS, existingCarrier.CARRIER_ADDRESS);
+            existingCarrier.ADDRESS_BAR = FirstFilled(builtCarrier.ADDRESS_BAR, existingCarrier.ADDRESS_BAR);
+            existingCarrier.CARRIER_CITY = FirstFilled(builtCarrier.CARRIER_CITY, existingCarrier.CARRIER_CITY);
+            existingCarrier.CARRIER_COUNTY = FirstFilled(builtCarrier.CARRIER_COUNTY, existingCarrier.CARRIER_COUNTY);
+            existingCarrier.CARRIER_EMAIL1 = FirstFilled(builtCarrier.CARRIER_EMAIL1, existingCarrier.CARRIER_EMAIL1);
+            existingCarrier.CARRIER_FAX1 = FirstFilled(builtCarrier.CARRIER_FAX1, existingCarrier.CARRIER_FAX1);
+            existingCarrier.CARRIER_CONTACT1 = FirstFilled(builtCarrier.CARRIER_CONTACT1, existingCarrier.CARRIER_CONTACT1);
+            existingCarrier.CARRIER_PHONE1 = FirstFilled(builtCarrier.CARRIER_PHONE1, existingCarrier.CARRIER_PHONE1);
+            existingCarrier.CARRIER_ZIP = FirstFilled(builtCarrier.CARRIER_ZIP, existingCarrier.CARRIER_ZIP);
+            existingCarrier.CARRIER_COUNTRY = FirstFilled(builtCarrier.CARRIER_COUNTRY, existingCarrier.CARRIER_COUNTRY);
+            existingCarrier.CARRIER_STATE = FirstFilled(builtCarrier.CARRIER_STATE, existingCarrier.CARRIER_STATE);
+
+            // The builders' fixed values only fill gaps; an inactive carrier stays inactive.
+            existingCarrier.IS_ACTIVE = FirstFilled(existingCarrier.IS_ACTIVE, builtCarrier.IS_ACTIVE);
+            existingCarrier.DOMAIN_NAME = FirstFilled(existingCarrier.DOMAIN_NAME, builtCarrier.DOMAIN_NAME);
+
+            return existingCarrier;
+        }
+
+        /// <summary>
+        /// Returns the preferred value unless it is null, empty or whitespace, else the fallback.
+        /// </summary>
+        private static string FirstFilled(string preferred, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+        }
         #endregion
     }
 }
